The number of parallel workers used to append and update scans is fixed when a LowDelayDataProvider is constructed. Finding a better number, or adapting when the tag count or machine load makes the first choice wrong, means building a new provider and giving up the data already buffered. Let callers change the worker count on a live provider through SetConcurrentAppend, which returns the number of workers actually in use. A change made while an append or update is running must not disturb that call. Construction with today's arguments must keep giving the same split of channels.

The worker count reaches this class only through the constructor's concurrentAppend argument. The constructor copies it into concurrentCount, then fills concurrentTagIndex, concurrentTagNum, concurrentScanDataOffsets and concurrentScanPartSizes inline. As all of that is constructor code, nothing can redo the split later, even though none of the four arrays is readonly and the split depends only on the channels and the requested count.

That matters because the right count is hard to know in advance. It depends on how many tags there are, how many scans arrive per call and what else the machine is doing. Someone who wants to try two workers instead of four has to construct another provider, and the buffered scans stay behind in the old one. Splitting the channels differently has no bearing on the stored data, so that cost is unnecessary.

The obvious approach is to lift the constructor's block into a method and let it overwrite the same five fields. I don't want that, because AppendData and UpdataData read those fields separately, from inside worker lambdas. If a switch from four workers to two lands while an append is running, a worker with index 3 can index into an array that now has length 2, or pair a new tag index with an old byte offset. The first throws, and the second feeds a channel with another channel's bytes.

So the layout has to change as one unit. I put the four values belonging to a worker into a small private ScanPartition class and keep a single array of them in a partitions field. The new array is filled completely in a local variable before it is assigned, and never modified afterwards. The field is volatile, so a thread that picks up the new reference also sees the finished entries. The worker count is simply the array's length, which leaves no separate concurrentCount to fall out of step.

AppendData and UpdataData then read the field once, into a local called parts, and use only that local. A call already under way finishes on the layout it started with, and the next call picks up the new one. This is safe because every layout covers the same channels in the same order, and only the boundaries between workers differ. UpdataData needs particular care here: it uses the layout in its per-scan loop and again when it recompresses, so both have to share the same local.

A lock around the calls would also work, but it would make a reader of the layout wait on a setter for no gain, and the class describes itself as reducing lock contention. I also considered telling callers to change the count only from the appending thread. That is a rule people forget, and a single local read removes the need for it. What this does not do is make two simultaneous appends safe with each other, and I don't claim that it does.

The split itself has to stay as it is. It uses ceiling division, and applies only if more than one worker is requested and there are more tags than workers. With 10 tags and a request for 4, the present lines give an average of 3, so the partitions start at 0, 3, 6 and 9 and hold 3, 3, 3 and 1 tags. The new lines compute the same average and the same starts. If every channel takes 4 bytes, the offsets are 0, 12, 24 and 36 and the slice lengths are 12, 12, 12 and 4 in both cases.

Calling SetConcurrentAppend(2) on that provider now gives an average of 5, two partitions starting at 0 and 5, offsets 0 and 20, and slices of 20 bytes each, and it returns 2. Today there is no way to get from the first layout to the second on the same object. Asking for 10 workers on 10 tags fails the strict comparison, so the result is a single partition covering everything and a return value of 1. That matches what the constructor does with such a request now.

The awkward case is a trailing partition with nothing in it. With 9 tags and 4 workers the average is 3 and the last start is 9, so its count is zero. The present code clamps the count with Math.Max because it subtracts the unclamped product. I subtract the already clamped start instead, which can never exceed the tag count, so the difference is never negative and the extra clamp isn't needed. Spreading tags more evenly would be tempting, but it would change the layout existing callers get, and that is a separate question.

Offsets and lengths can come from one pass. The present code sums the scan sizes of the previous partition to get each offset, then sums the same channels again for the slice lengths. A running total gives both: a partition begins at the total so far, and its own length is added once it is known. The single-partition case goes through the same loop, with start 0, all tags and offset 0, so the separate fallback branch goes away. Its slice length is now filled in too, which is harmless because only the parallel branch of AppendData uses it.

A method called later has no tags argument, so I count channels instead. The constructor already sums scanSize over channels, which makes that the consistent basis for a byte layout. The two counts should be equal whenever every tag has a channel. If some tag had none, the present loop would ask GetChannel for an index past the last channel and probably fail, whereas counting channels covers exactly the ones that exist. The layout also relies on channel scan sizes staying constant, which the readonly scanSize already assumes.

Removing concurrentCount touches the sanity check at the top of the constructor. That check compares concurrentCount, which still holds its initializer value of 4 at that point, because the argument is assigned only later. The condition concurrentCount <= 1 is therefore never true and the exception is never thrown. Rewriting it against the argument would begin rejecting construction without the redundant buffer and with the default single worker, which succeeds today. That combination is also a reasonable start now that workers can be raised later, so I drop the dead check.

For the public surface I prefer a method to a settable property. A property that accepts 10 and then reads back 1 is surprising, while a method that returns the number in use states the outcome directly. Requests of 1, 0 or below are not errors: the constructor already treats them as sequential operation, and the method does the same. The constructor calls this method itself, so both routes share one rule and its signature and defaults are unchanged.

Tests should append the same scans to two providers built without the redundant buffer, one fixed at a single worker and one switched between 1, 2 and 4 between calls, and compare GetScanData for every number, with channels of mixed sizes so that a wrong offset shows. They should check the return values for 10 tags: 4 for 4, 1 for 10 and 1 for 0. The 9-tag, 4-worker case deserves its own check because of the empty partition. An update after a switch belongs there as well, along with a loop that changes the count from another thread while one thread appends.

@@ -44,29 +44,27 @@
 
 
         /// <summary>
+        /// One parallel worker's contiguous share of the channels.
+        /// </summary>
+        private class ScanPartition
+        {
+            // Index of the first channel.
+            public int TagIndex;
+            // Number of channels. Trailing partitions may hold zero channels.
+            public int TagCount;
+            // Byte offset within one scan where the slice begins.
+            public int ScanDataOffset;
+            // Byte length of the slice within one scan.
+            public int ScanPartSize;
+        }
+
+        /// <summary>
         /// Concurrent append.
-        /// API AppendData is called in concurrent style:
-        /// If realistic channel's count > concurrentCount, multiple threads will simultaneously perform data appending.
-        /// </summary>
-        private int concurrentCount = 4;
-        /// <summary>
-        /// One entry per parallel worker, holding the index of the first channel in that worker's
-        /// partition.
-        /// </summary>
-        private int[] concurrentTagIndex;
-        /// <summary>
-        /// The number of channels in each partition. Trailing partitions may hold zero channels.
-        /// </summary>
-        private int[] concurrentTagNum;
-        /// <summary>
-        /// The byte offset within one scan where each partition's slice begins.
-        /// </summary>
-        private int[] concurrentScanDataOffsets;
-        /// <summary>
-        /// The byte length of each partition's slice within one scan. It is only set and read when
-        /// there is more than one partition.
-        /// </summary>
-        private int[] concurrentScanPartSizes;
+        /// One entry per worker; with more than one entry, multiple threads will simultaneously perform
+        /// data appending. The array is replaced as a whole and never modified after assignment, so a
+        /// call must read this field once and keep that layout until it returns.
+        /// </summary>
+        private volatile ScanPartition[] partitions;
 
 
         /// <summary>
@@ -78,18 +76,12 @@
         /// <param name="interval">原始时间间隔。</param>
         /// <param name="maxDataNum">最大数据量（每个通道最多数据个数）.</param>
         /// <param name="enableRedundancyScanBuf">是否冗余缓存scan data。</param>
-        /// <param name="concurrentAppend"></param>
+        /// <param name="concurrentAppend">Requested worker count, see SetConcurrentAppend to change it later.</param>
         public LowDelayDataProvider(List<TagInfo> tags, long originNo, DateTime originTime, double interval,
             int maxDataNum = 10000, bool dataStatusExist = true, bool enableRedundancyScanBuf = true,
             int concurrentAppend = 1)
             : base(tags, originNo, originTime, interval, maxDataNum, dataStatusExist, false)
         {
-            // Sanity Check.
-            if (!enableRedundancyScanBuf && concurrentCount <= 1)
-            {
-                throw new NotSupportedException("You can use MemDataProvider instead.");
-            }
-
             // Param Backup
             int scanSizeLocal = 0;
             // scanSize is the sum of every channel's scan size, so one scan record carries each
@@ -113,70 +105,46 @@
                 scanDataBuffer = new ScanDataBuffer(originNo, originTime, interval, this.maxDataNum, scanSize, originScanData);
             }
 
-            concurrentCount = concurrentAppend;
+            SetConcurrentAppend(concurrentAppend);
+        }
+
+        /// <summary>
+        /// Changes how many workers append and update data. Buffered data is kept, and a call that is
+        /// already running finishes with the layout it started with.
+        /// </summary>
+        /// <param name="concurrentAppend">Requested worker count.</param>
+        /// <returns>The worker count in use, which is 1 when the channels are not split.</returns>
+        public int SetConcurrentAppend(int concurrentAppend)
+        {
+            int tagCount = channels.Count;
             // Partitioning happens only when more than one worker is requested and there are more
             // tags than workers. Otherwise a single sequential partition covers every tag.
-            if (concurrentCount > 1 && tags.Count > concurrentCount)
-            {
-                concurrentTagIndex = new int[concurrentCount];
-                concurrentTagNum = new int[concurrentCount];
-                concurrentScanDataOffsets = new int[concurrentCount];
-
-                // This is ceiling division. For example, 10 tags over 4 workers gives 3 per
-                // partition, so the partitions start at 0, 3, 6 and 9 and hold 3, 3, 3 and 1 tags.
-                // With 9 tags, Min and Max make the last partition start at 9 with 0 tags.
-                int aveTagNum = (tags.Count + concurrentCount - 1) / concurrentCount;
-                for (int i = 0; i < concurrentCount; i++)
-                {
-                    concurrentTagIndex[i] = Math.Min(aveTagNum * i, tags.Count);
-                    concurrentTagNum[i] = Math.Max(0, Math.Min(aveTagNum, tags.Count - aveTagNum * i));
-                    if (i == 0)
-                        concurrentScanDataOffsets[i] = 0;
-                    else
-                    {
-                        int partOffset = 0;
-                        // Each offset is the previous offset plus the scan bytes of the previous
-                        // partition's channels, which makes the offsets a running total of channel
-                        // scan sizes.
-                        for (int ci = concurrentTagIndex[i - 1]; ci < concurrentTagIndex[i]; ci++)
-                        {
-                            partOffset += GetChannel(ci).GetScanSize();
-                        }
-                        concurrentScanDataOffsets[i] = concurrentScanDataOffsets[i - 1] + partOffset;
-                    }
-                }
-
-                // Each slice length sums the scan sizes of the channels from this partition's
-                // first tag up to the next partition's first tag, or up to the end. AppendData
-                // compares this length with the bytes the channels actually consume.
-                concurrentScanPartSizes = new int[concurrentCount];
-                for (int ci = 0; ci < concurrentCount; ci++)
-                {
-                    int tagIndex = concurrentTagIndex[ci];
-                    int endIndex = ci < concurrentCount - 1 ? concurrentTagIndex[ci + 1] : tags.Count;
-                    int scanSizeForPartition = 0;
-                    for (; tagIndex < endIndex; tagIndex++)
-                    {
-                        scanSizeForPartition += GetChannel(tagIndex).GetScanSize();
-                    }
-                    concurrentScanPartSizes[ci] = scanSizeForPartition;
-                }
-            }
-            else
-            {
-                // This is the single-partition fallback, covering all tags from offset 0.
-                // concurrentScanPartSizes stays unset here because only the parallel path reads
-                // it.
-                concurrentCount = 1;
-                concurrentTagIndex = new int[concurrentCount];
-                concurrentTagNum = new int[concurrentCount];
-                concurrentScanDataOffsets = new int[concurrentCount];
-
-                concurrentTagIndex[0] = 0;
-                concurrentTagNum[0] = tags.Count;
-                concurrentScanDataOffsets[0] = 0;
-            }
-
+            int workerCount = concurrentAppend > 1 && tagCount > concurrentAppend ? concurrentAppend : 1;
+
+            // This is ceiling division. For example, 10 tags over 4 workers gives 3 per
+            // partition, so the partitions start at 0, 3, 6 and 9 and hold 3, 3, 3 and 1 tags.
+            // With 9 tags, the last partition starts at 9 with 0 tags.
+            int aveTagNum = (tagCount + workerCount - 1) / workerCount;
+            ScanPartition[] newPartitions = new ScanPartition[workerCount];
+            // Running total of channel scan sizes.
+            int scanDataOffset = 0;
+            for (int i = 0; i < workerCount; i++)
+            {
+                ScanPartition part = new ScanPartition();
+                part.TagIndex = Math.Min(aveTagNum * i, tagCount);
+                part.TagCount = Math.Min(aveTagNum, tagCount - part.TagIndex);
+                part.ScanDataOffset = scanDataOffset;
+                for (int n = 0; n < part.TagCount; n++)
+                {
+                    part.ScanPartSize += GetChannel(part.TagIndex + n).GetScanSize();
+                }
+                scanDataOffset += part.ScanPartSize;
+                newPartitions[i] = part;
+            }
+
+            // Published only when complete, so running calls never see a half-built layout.
+            partitions = newPartitions;
+            return workerCount;
         }
 
 
@@ -238,17 +206,19 @@
            
             int dataCount = dataBuffer.Length / scanSize;
             int toAddDataCount = (int)Math.Min(dataCount, availCapa);
-            if (concurrentCount > 1)
+            // Read once, because SetConcurrentAppend may replace the layout during this call.
+            ScanPartition[] parts = partitions;
+            if (parts.Length > 1)
             {
                 // Each worker walks every scan but feeds only its own channels, starting at its
                 // slice offset within scan n. Channel AppendData moves pos forward by the bytes it
                 // reads. The workers handle disjoint channel ranges.
-                Parallel.For(0, concurrentCount, (ci) =>
-                {
-                    int tagIndex = concurrentTagIndex[ci];
-                    int partNum = concurrentTagNum[ci];
-                    int scanDataOffset = concurrentScanDataOffsets[ci];
-                    int scanSizeForPart = concurrentScanPartSizes[ci];
+                Parallel.For(0, parts.Length, (ci) =>
+                {
+                    int tagIndex = parts[ci].TagIndex;
+                    int partNum = parts[ci].TagCount;
+                    int scanDataOffset = parts[ci].ScanDataOffset;
+                    int scanSizeForPart = parts[ci].ScanPartSize;
                     long dataNoLocal = dataNo;
                     for (int n = 0; n < toAddDataCount; n++)
                     {
@@ -376,19 +346,21 @@
             int length = dataBuffer.Length;
 
             long updateStartNo = dataNo;
+            // Read once, so that updating and recompressing use the same layout.
+            ScanPartition[] parts = partitions;
             while (pos < length && result)
             {
                 // In the parallel path, each worker updates its channels from its slice offset
                 // within the current scan, and pos moves by one full scan afterwards. In the
                 // sequential path, the channels advance pos themselves, and a false result stops
                 // the loop.
-                if (concurrentCount > 1)
-                {
-                    Parallel.For(0, concurrentCount, (ci) =>
-                    {
-                        int tagIndex = concurrentTagIndex[ci];
-                        int partNum = concurrentTagNum[ci];
-                        int scanDataOffset = concurrentScanDataOffsets[ci];
+                if (parts.Length > 1)
+                {
+                    Parallel.For(0, parts.Length, (ci) =>
+                    {
+                        int tagIndex = parts[ci].TagIndex;
+                        int partNum = parts[ci].TagCount;
+                        int scanDataOffset = parts[ci].ScanDataOffset;
                         int localPos = pos + scanDataOffset;
 
                         for (int Ch = 0; Ch < partNum; Ch++)
@@ -421,12 +393,12 @@
             // updateEndNo is the last number touched. For example, two scans updated from 50 cause
             // numbers 50 to 51 to be recompressed.
             long updateEndNo = dataNo - 1;
-            if (concurrentCount > 1)
-            {
-                Parallel.For(0, concurrentCount, (ci) =>
-                {
-                    int tagIndex = concurrentTagIndex[ci];
-                    int partNum = concurrentTagNum[ci];
+            if (parts.Length > 1)
+            {
+                Parallel.For(0, parts.Length, (ci) =>
+                {
+                    int tagIndex = parts[ci].TagIndex;
+                    int partNum = parts[ci].TagCount;
                     for (int Ch = 0; Ch < partNum; Ch++)
                     {
                         IChannel ch = GetChannel(tagIndex + Ch);
